The dump panel's PLCSIM settings are only a bag of public fields. Nothing builds them from the panel's JSON arguments or checks them against the values the field comments document. A mistyped mode like "stepp", a scale of -2, or a monitoring horizon sent with monitoring "always" all get through unnoticed.

The settings type should read the panel's JSON itself. It should accept the documented choices regardless of case or surrounding spaces, leave absent or null keys unset, and reject anything else with a message that names the key and lists the allowed values. Nothing that uses the fields directly today should change.

`PlcsimSettings` holds six fields. Three are strings whose allowed values appear only in trailing comments: `State` takes "run" / "stop", `Mode` takes "normal" / "step" / "step_instruction", and `Monitoring` takes "factory" / "monitor_only" / "always" / "horizon". Three are nullable doubles (`Scale`, `MinCycleMs`, `MaxCycleMs`), where null means "not given, leave unchanged". The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq but never uses them. The class summary calls it dump-panel settings, yet nothing in the class turns the panel's JSON into an instance. Whatever reads the panel therefore has to pick the keys, convert the numbers and check the choices on its own, or skip those checks.

The cure belongs in this class, because the allowed values are part of its contract. I will turn the three value lists into public static arrays placed next to the fields. A parser and any error message can then share the same source, and the field comments stay true. I will add one static factory that takes a `JObject` and fills a new instance. For each string key, it returns null when the token is absent or JSON null. Otherwise it trims and lower-cases the text with the invariant culture and requires the result to be in its array. For each numeric key, it accepts JSON numbers as they are and numeric strings parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the culture the file already uses in `ToString`. It rejects NaN, infinity and out-of-range values.

I considered putting `[JsonProperty]` attributes on the fields and deserialising with `JsonConvert`. That would change how the type serialises wherever it is already written out, and it still would not check the choices. An explicit reader keeps the fields and their serialised shape exactly as they are. Creating the object with an initializer and only `Mode` or `MinCycleMs` set stays legal and means the same as before. That is how the analysis callers build it today.

The numeric limits follow the comments. A clock factor must be strictly positive. A cycle time limitation of 0 plausibly means "no limitation", so `min_cycle_ms` allows zero. A monitoring horizon must be strictly positive. Two checks span fields. First, `max_cycle_ms` is described as the monitoring horizon, so if it is given together with an explicit monitoring choice other than "horizon", the request contradicts itself and is rejected. If monitoring is absent, the horizon alone is accepted, because the current monitoring mode may already be "horizon". Second, a minimum cycle above the maximum can never be met, so that is rejected too, with both values in the message.

Example one: `{"mode":" Step ","scale":"2"}`. There is no reading path today, so a caller would most likely copy the string verbatim and fail to compare it. With the new reader, `Mode` is "step", `Scale` is 2.0, and `State`, `Monitoring`, `MinCycleMs` and `MaxCycleMs` stay null. Example two: `{"monitoring":"always","max_cycle_ms":150}` throws an `ArgumentException` saying that max_cycle_ms only applies to monitoring "horizon". Example three: `{"mode":"stepp"}` throws "Invalid mode "stepp"; expected one of: normal, step, step_instruction."

The analysis code compares `s.Mode` against "Default" and `s.Monitoring` against "Downloaded" or null. That is evidently the simulator's own enum names, not the panel vocabulary. I leave that comparison alone, since it is outside this class and its callers pass `_foundMode?.ToString()` or an enum-derived mode. A null argument object gives an all-null instance, which the analysis already treats like `new PlcsimSettings()`. Tokens that are objects or arrays fail the choice check or the number parse with the same style of message.

Tests should pin down the following. Case and surrounding blanks are normalised for every choice key. Absent keys and explicit JSON null both leave the field null. A string "0.5" parses under a comma-decimal current culture. Zero is accepted for `min_cycle_ms` but not for `scale` or `max_cycle_ms`. The horizon-without-"horizon" request is rejected, while a horizon alone is accepted. A minimum of 200 with a maximum of 100 is rejected. Every message names the offending key.

@@ -53,12 +53,17 @@
     }
 
     /// <summary>
-    /// Dump-panel PLCSIM settings.
+    /// Dump-panel PLCSIM settings. FromJson reads them from the panel's JSON arguments and
+    /// rejects values outside the lists below instead of passing them on unchecked.
     /// </summary>
     internal sealed class PlcsimSettings
     {
-        public string State;                 // "run" / "stop"
-        public string Mode;                  // "normal" / "step" / "step_instruction"
+        public static readonly string[] States = { "run", "stop" };
+        public static readonly string[] Modes = { "normal", "step", "step_instruction" };
+        public static readonly string[] MonitoringModes = { "factory", "monitor_only", "always", "horizon" };
+
+        public string State;                 // "run" / "stop" (States)
+        public string Mode;                  // "normal" / "step" / "step_instruction" (Modes)
         /// <summary>
         /// Nullable fields here mean the setting was not given; null leaves the current value
         /// unchanged.
@@ -67,5 +72,52 @@
         public double? MinCycleMs;           // cycle time limitation [ms]
         public string Monitoring;            // "factory" / "monitor_only" / "always" / "horizon"
         public double? MaxCycleMs;           // monitoring horizon [ms]
+
+        /// <summary>
+        /// Reads the settings from the dump panel's JSON arguments. Absent or null keys stay null
+        /// (unchanged); unknown choices and out-of-range numbers throw ArgumentException.
+        /// </summary>
+        public static PlcsimSettings FromJson(JObject args)
+        {
+            var s = new PlcsimSettings();
+            if (args == null) return s;
+            s.State = ReadChoice(args, "state", States);
+            s.Mode = ReadChoice(args, "mode", Modes);
+            s.Monitoring = ReadChoice(args, "monitoring", MonitoringModes);
+            s.Scale = ReadNumber(args, "scale", false);
+            s.MinCycleMs = ReadNumber(args, "min_cycle_ms", true);
+            s.MaxCycleMs = ReadNumber(args, "max_cycle_ms", false);
+            if (s.MaxCycleMs.HasValue && s.Monitoring != null && s.Monitoring != "horizon")
+                throw new ArgumentException("max_cycle_ms only applies to monitoring \"horizon\".");
+            if (s.MinCycleMs.HasValue && s.MaxCycleMs.HasValue && s.MinCycleMs > s.MaxCycleMs)
+                throw new ArgumentException("min_cycle_ms (" + s.MinCycleMs.Value.ToString(CultureInfo.InvariantCulture)
+                    + ") exceeds max_cycle_ms (" + s.MaxCycleMs.Value.ToString(CultureInfo.InvariantCulture) + ").");
+            return s;
+        }
+
+        private static string ReadChoice(JObject args, string key, string[] allowed)
+        {
+            JToken token = args[key];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            string value = token.ToString().Trim().ToLowerInvariant();
+            if (Array.IndexOf(allowed, value) < 0)
+                throw new ArgumentException("Invalid " + key + " \"" + token + "\"; expected one of: " + string.Join(", ", allowed) + ".");
+            return value;
+        }
+
+        private static double? ReadNumber(JObject args, string key, bool allowZero)
+        {
+            JToken token = args[key];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            double value;
+            if (token.Type == JTokenType.Float || token.Type == JTokenType.Integer)
+                value = token.Value<double>();
+            else if (!double.TryParse(token.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("Invalid " + key + " \"" + token + "\"; expected a number.");
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+                throw new ArgumentException("Invalid " + key + " " + value.ToString(CultureInfo.InvariantCulture)
+                    + "; expected a " + (allowZero ? "non-negative" : "positive") + " number.");
+            return value;
+        }
     }
 }
